An application exposes its enabled protocols only as one raw string, so anyone asking whether it accepts, say, net.tcp must pick that text apart. Let callers ask the application about a single protocol and get a dependable yes or no, leaving the existing string unchanged.

EnabledProtocols is a plain string with a private setter, and the constructor takes the matching enabledProtocols argument as one string too. IIS writes this setting as a comma-separated list, such as "http,net.tcp", but nothing on the property says so or helps with reading it. Each caller interested in one protocol has to know the format and split it, and the tempting shortcut is a substring search, which goes wrong: "https" contains "http", so a list holding only "https" would seem to include "http".

I want the question answered by the model that holds the value. A public IsProtocolEnabled method fits, since the property it reads is public as well. Turning EnabledProtocols itself into a collection would break anyone who reads or displays the string, so it keeps its type and value and only gains a comment describing the format. I split on demand rather than keep a second parsed field; the lists are short, and one source of truth is simpler. The comparison ignores case with OrdinalIgnoreCase, the same rule the section lookup just above uses for names.

Take the value "http, net.tcp". Today a caller gets exactly that text back and nothing more. With the method, asking for "NET.TCP" gives true, because the second entry is trimmed before comparison, while asking for "net.pipe" gives false. For a value of "https", asking for "http" gives false, because entries are compared whole.

A null or empty list gives false: the model should report what it was given, not guess at a server default. A null or empty protocol name also gives false; without that check, a stray blank entry, as in "http, ", would trim to nothing and match an empty name. Tests should pin down the whole-entry match, the case and spacing tolerance, both empty cases, and that EnabledProtocols still returns the text untouched. Existing callers need no changes, since this only adds a member.

@@ -24,6 +24,10 @@
         public string AppDomainId { get; private set; }
         public ConfigSectionModel AppSettings { get; private set; }
 
+        /// <summary>
+        /// Comma-separated list exactly as configured, for example "http,net.tcp". Use
+        /// IsProtocolEnabled to test for a single protocol.
+        /// </summary>
         public string EnabledProtocols { get; private set; }
 
         internal ApplicationModel(SiteModel parent, string path, string appPoolName, string enabledProtocols)
@@ -61,6 +65,21 @@
         internal ConfigSectionModel GetSection(string sectionName)
         {
             return this.sections.Find(delegate(ConfigSectionModel p) { return string.Equals(p.Name, sectionName, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Tells whether EnabledProtocols lists the given protocol. Entries are trimmed and compared
+        /// whole, ignoring case, so "http" does not match an "https" entry. An empty list enables
+        /// nothing.
+        /// </summary>
+        public bool IsProtocolEnabled(string protocol)
+        {
+            if (string.IsNullOrEmpty(this.EnabledProtocols) || string.IsNullOrEmpty(protocol))
+            {
+                return false;
+            }
+            string[] protocols = this.EnabledProtocols.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(protocols, delegate(string p) { return string.Equals(p.Trim(), protocol, StringComparison.OrdinalIgnoreCase); });
         }
 
         public override string ToString()
